In a gift tournament's results, a listed player who placed no bet should see "--" as their prize, but the row can end up showing a prize amount instead. That player's row should show only the dash, with no prize icon or name, so nobody expects a gift they did not win.

When selfRanking.Ranking is 0 or below, ShowGiftSelfRanking calls ShowSelfNoBet, writes "--" into PrizeValueSelf and hides OnCollect. After the rank branches it calls ShowPrizeInfo for every player, whatever the rank. The method's own summary admits that this call overwrites the prize value when RewardAmount is set. The placeholder is therefore written first and then lost, while the collect button stays hidden. The row contradicts itself.

Take Ranking 0 with RewardAmount "2". Today the text becomes "--", and then ShowPrizeInfo replaces it, probably with "x2" as on the podium. With the new lines ShowPrizeInfo is not reached and the text stays "--". With Ranking 2 and the same amount, the prize is drawn and the collect button is then handled, in the same order as now. An empty RewardAmount matters too: ShowPrizeInfo probably hides the value object in that case, so the dash would be invisible even though its text is intact. That still has to be checked against that method.

The simplest cure is to move ShowPrizeInfo under the existing Ranking > 0 check, next to the collect button call. Writing "--" again after ShowPrizeInfo would be shorter, but it would leave the icon or gift name of an unwon prize beside the dash, and possibly a hidden value object. A rank check inside ShowPrizeInfo would mix the no-bet rule into plain prize drawing.

Skipping that call means the no-bet branch has to set up the row itself. It switches from coinSelf to giftSelf, hides PrizeTextSelf and PrizeIconSelf, and activates giftValueSelf before writing the dash. Setting these explicitly also covers a repeated refresh, where an earlier draw may have left another state behind. The summary describes the old overwrite, so it has to change as well. A test should pin down Ranking 0 with a filled and with an empty RewardAmount, both giving a visible "--" with no icon, gift text or button, and Ranking 1 still showing its prize.

@@ -1039,9 +1039,8 @@
 		}
 
 		/// <summary>
-		/// A non-betting player gets "--" and no collect button, but ShowPrizeInfo still runs
-		/// afterwards and overwrites the prize value text when RewardAmount is set. The claim state
-		/// and the button are set only for ranked players.
+		/// A non-betting player gets "--" with no prize icon, prize text or collect button. The
+		/// prize details, the claim state and the button are set only for ranked players.
 		/// </summary>
 		private void ShowGiftSelfRanking()
 		{
@@ -1051,7 +1050,13 @@
 			{
 				ShowSelfNoBet();
 
-				this.getVar<Text>("PrizeValueSelf").text = "--";
+				// ShowPrizeInfo is skipped for this player, so the prize block is set up here.
+				coinSelf.SetActive(false);
+				giftSelf.SetActive(true);
+				this.getVarNode("PrizeTextSelf").SetActive(false);
+				this.getVarNode("PrizeIconSelf").SetActive(false);
+				giftValueSelf.gameObject.SetActive(true);
+				giftValueSelf.text = "--";
 
 				this.getVarNode("OnCollect").SetActive(false);
 			}
@@ -1064,10 +1069,9 @@
 				ShowSelfOtherRank();
 			}
 
-			ShowPrizeInfo();
-
 			if(selfRanking.Ranking > 0)
 			{
+				ShowPrizeInfo();
 				ShowCollectBtnAccordingToSelfRanking();
 			}
 		}
